The card query is only tested with an answer that holds a card. Nothing checks what a caller gets for a contact who has none, although the service can validly answer that way. Cover that case, so that "no cards" stays distinct from a failed request.

The opening comment sums up the present coverage: one test follows a card query to its URL and checks how the JSON value array maps onto card fields, and the other checks that a 400 answer surfaces as WebRequestException with its status and raw body. Between those two lies a plain outcome that neither describes: a successful answer whose value array is empty. A change that made the repository return null, throw, or produce one blank card for such an answer would pass unnoticed.

I add a separate test rather than a second scenario in the field-mapping one. Each AnswerOnce call serves one canned response, so two answers in one test would need two calls, and a failure would no longer say which case broke. The new test uses the same Listen and AnswerOnce helpers and goes through the real CardCustomerOdataRepository and CustomOdataClient, so the whole path from JSON to list is exercised.

For an answer of 200 with "value":[] the test expects a list with no elements. Today that input is not tried at all. I call ToList on the result straight away for two reasons: a null result fails there instead of slipping through, and if the repository turns out to be lazy the request is still sent before the test waits for it. The test also awaits the served request and checks that it starts with GET /svc/Card/GetAllByContact. Without that, a repository that returned an empty list and never contacted the service would look correct. I compare only the start of the request, because the ids are random here and the exact URL is already the subject of the card query test.

The opening comment speaks of one test and "the other", which stops being true with three, so its wording has to follow. No production behaviour changes. I expect the repository already handles the empty array correctly, but that is an inference until the test runs.

@@ -1,9 +1,9 @@
 /*
  * Runs OData repositories against an HttpListener on a free loopback port. The listener serves one
  * canned response and reports the method and unescaped path of the request it received. One test
- * checks the URL a card query is sent to and how the JSON value array maps onto card fields. The
- * other checks that a 400 answer reaches the caller as WebRequestException, carrying the status
- * and the raw body.
+ * checks the URL a card query is sent to and how the JSON value array maps onto card fields.
+ * Another checks that an empty value array gives an empty list. The last checks that a 400 answer
+ * reaches the caller as WebRequestException, carrying the status and the raw body.
  */
 using System;
 using System.Linq;
@@ -93,6 +93,23 @@
         }
 
         [Fact]
+        public async Task AContactWithoutCardsGetsAnEmptyList()
+        {
+            var (listener, url) = Listen();
+            using (listener)
+            {
+                var served = AnswerOnce(listener, 200, "{\"odata.metadata\":\"x\",\"value\":[]}");
+                var repository = new CardCustomerOdataRepository(new CustomOdataClient(new Context { ServiceReference = url }));
+
+                var cards = repository.GetAllByContact(Guid.NewGuid(), Guid.NewGuid()).ToList();
+
+                // The list must be empty because the service said so, not because it was never asked.
+                Assert.StartsWith("GET /svc/Card/GetAllByContact", await served);
+                Assert.Empty(cards);
+            }
+        }
+
+        [Fact]
         public async Task AnErrorAnswerReachesTheCallerWithItsCode()
         {
             var (listener, url) = Listen();
